Something that polls the log buffer has no reliable way to follow it. It can only ask by time, in milliseconds, and gets the newest entries that fit its limit. Lines sharing a millisecond come back twice or get skipped, a burst larger than the limit loses its older part, and overwritten lines vanish without a sign.

Let a reader continue exactly where it stopped, oldest unread lines first, and learn whether more are waiting and how many were lost. Entry times should also follow the order of storage. Existing snapshot calls must keep working as they do.

The buffer has one way out today, Snapshot, and it answers the question "what happened lately". It walks the slots from oldest to newest, skips entries with a TimestampMs below sinceMs, and when more than limit remain it trims from the front. That suits the diagnosis export, which asks for the newest 300 lines with no time bound. It does not suit a reader that comes back again and again and wants each line once.

The first trouble is the position a reader can hold on to. All it has is a millisecond, and several lines can easily land in the same one. The test is entry.TimestampMs < sinceMs.Value, so passing the last time seen repeats every line of that millisecond, while passing one more skips any line stored in it after the read. Neither choice is right, and the reader has nothing better to pass.

The second trouble is the side that gets trimmed. Take A and B stamped 1000 and C stamped 1001, and a reader calling Snapshot(2, 1000). Three entries match, one is removed from the front, and B and C come back. A is still in the buffer, but nothing in the returned list says it was left out. A reader that moves on to 1001 never gets A, and receives C a second time.

The third is overwriting. Once count reaches buffer.Length, each append replaces the oldest entry. That is the purpose of a ring and I leave it alone, but a slow reader should be able to tell a quiet period from one in which lines were lost. A plain list of entries cannot carry that.

There is also a small ordering fault in Append. The time is taken while the entry is being built, before the lock is entered. Two threads can therefore take times 1000 and 1001 and store them the other way round. A reader that has seen 1001 and asks from there then misses the 1000 line, although it was stored later. Taking the time inside the lock makes it follow storage order, as long as the system clock itself does not step back.

So each entry needs an identity that does not depend on the clock. I give LogEntry a Sequence, assigned under the lock from a lastSequence counter that starts at 0, so the first entry is 1. Because the number is given in the same locked block that writes the slot, the held entries always carry consecutive numbers ending at lastSequence. The highest overwritten number is then simply lastSequence - count, and no search through the array is needed.

Reading forward gets its own method, ReadAfter, instead of another parameter on Snapshot. The two want opposite things from limit: Snapshot keeps the newest matches, while a follower must receive the oldest unread ones first or it skips over the rest. Reversing the trim in Snapshot would change what the export and the diagnostics tool receive today. I also considered merely making the time comparison strict, but that trades repeated lines for lost ones.

The result is a small LogPage holding the entries, the cursor to pass next, whether more are waiting and how many were lost. With the three lines above, ReadAfter(0, 2) gives A and B, NextCursor 2 and HasMore true. ReadAfter(2, 2) then gives C, NextCursor 3 and HasMore false. Calling again with 3 gives an empty page whose cursor is still 3, so an idle reader can keep polling with whatever it was last handed.

For the loss case, take capacity 3 and five appends, so that entries 3, 4 and 5 are held. A reader at cursor 1 has evicted equal to 2, so Missed is 1, the offset is 0 and it receives all three. A reader at cursor 3 has Missed 0 and offset 1, and receives 4 and 5. NextCursor is computed from the evicted count and not from the incoming cursor, so a gap is reported once and the following page does not count it again, even if limit was 0.

A cursor may also be nonsense. The counter lives in memory, so it begins anew with each process, and a client that kept 5000 across a restart would otherwise sit in silence until the numbering caught up. A cursor above lastSequence, or a negative one, is treated as 0 and reading starts at the oldest entry held. A stale cursor that happens to lie within the new range cannot be told apart from a valid one; I accept that, since detecting it would require an identity for the run as well. A negative limit is taken as 0, which keeps the subtraction and the loop harmless.

Both readers now need the slot of the n-th oldest entry, so that arithmetic moves from Snapshot into a private EntryAt, together with its worked example. Having it once matters because an off-by-one there would mix old and new lines in a way that is hard to notice. Snapshot keeps its null check, its time filter and its trimming, and so returns the same entries in the same order for the same stored data. EntryAt relies on the caller holding lockObj, and its comment says so.

For existing callers the visible differences are the extra Sequence field and the moment at which the time is taken. Code that copies fields by name does not notice the new one; whether anything serialises LogEntry whole still has to be checked, though an additional number would probably be harmless there. The diagnostics tool passes limit and sinceMs to Snapshot and goes on doing so. Offering the cursor through it is a separate step, because that touches the tool's own parameters.

Tests should use a small private buffer of capacity 3, not the shared instance. They should pin down paging through three lines with limit 2, the five-append case from cursors 1 and 3, the empty page at the end, and a cursor beyond the last number. One more should append from several threads and assert that sequences are consecutive; comparing times there is less safe, because the clock can be adjusted. A Snapshot check after wrap-around guards the shared slot arithmetic.

@@ -1,8 +1,11 @@
 /*
  * Keeps the most recent log messages in a fixed-size circular array and tags each with a guessed
- * level when it is appended. Append and Snapshot share head and count under one lock. Snapshot
- * walks the entries from oldest to newest, filters them by timestamp and keeps only the newest
- * ones. The level guess looks for error words but skips zero-count forms such as "error=0".
+ * level and a running sequence number when it is appended. Append, Snapshot and ReadAfter share
+ * head, count and lastSequence under one lock. Snapshot walks the entries from oldest to newest,
+ * filters them by timestamp and keeps only the newest ones. ReadAfter serves readers that poll:
+ * it continues after a sequence number, hands out the oldest unread entries first and counts
+ * those overwritten before they were read. The level guess looks for error words but skips
+ * zero-count forms such as "error=0".
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +14,34 @@
 
 public class LogEntry
 {
+	/// <summary>
+	/// Position in the order of appending, starting at 1 and without gaps.
+	/// </summary>
+	public long Sequence;
 	public long TimestampMs;
 	public string Source;
 	public string Level = "";
 	public string Message = "";
+}
+
+/// <summary>
+/// One step of reading the log forward, as returned by LogRingBuffer.ReadAfter.
+/// </summary>
+public class LogPage
+{
+	public List<LogEntry> Entries = new();
+	/// <summary>
+	/// The cursor to pass in the next call; valid even when Entries is empty.
+	/// </summary>
+	public long NextCursor;
+	/// <summary>
+	/// How many entries after the given cursor were overwritten before this call.
+	/// </summary>
+	public long Missed;
+	/// <summary>
+	/// True when the limit left unread entries in the buffer.
+	/// </summary>
+	public bool HasMore;
 }
 
 public class LogRingBuffer
@@ -27,6 +54,11 @@
 	/// </summary>
 	private int head;
 	private int count;
+	/// <summary>
+	/// Sequence of the newest entry, 0 before the first append. The filled slots always hold the
+	/// last count numbers up to this one.
+	/// </summary>
+	private long lastSequence;
 	private readonly object lockObj = new();
 
 	public static LogRingBuffer Instance => instance ??= new LogRingBuffer(1000);
@@ -40,12 +72,15 @@
 	{
 		var entry = new LogEntry
 		{
-			TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
 			Level = InferLevel(message),
 			Message = message,
 		};
 		lock (lockObj)
 		{
+			// Stamped under the lock so that number and time follow the order of storage even when
+			// several threads append at once.
+			entry.Sequence = ++lastSequence;
+			entry.TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 			buffer[head] = entry;
 			// Once the buffer is full, writing at head overwrites the oldest entry; with capacity
 			// 3, four appends leave head=1 and count=3.
@@ -60,12 +95,9 @@
 		var result = new List<LogEntry>();
 		lock (lockObj)
 		{
-			// Index of the oldest entry; with head=1, count=3 and length 3 this is (1-3+3)%3=1, so
-			// the slots are read in the order 1, 2, 0.
-			int start = (head - count + buffer.Length) % buffer.Length;
 			for (int i = 0; i < count; i++)
 			{
-				var entry = buffer[(start + i) % buffer.Length];
+				var entry = EntryAt(i);
 				if (entry == null) continue;
 				if (sinceMs.HasValue && entry.TimestampMs < sinceMs.Value) continue;
 				result.Add(entry);
@@ -75,6 +107,43 @@
 		if (result.Count > limit)
 			result.RemoveRange(0, result.Count - limit);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns up to limit entries appended after cursor, oldest first. Pass 0 to begin at the
+	/// oldest entry still held, then the NextCursor of each page to continue.
+	/// </summary>
+	public LogPage ReadAfter(long cursor, int limit)
+	{
+		var page = new LogPage();
+		lock (lockObj)
+		{
+			// A cursor outside the numbers given out so far, such as one kept across a restart,
+			// starts over instead of waiting for the numbering to catch up.
+			if (cursor < 0 || cursor > lastSequence) cursor = 0;
+			// Highest overwritten number; with capacity 3 and five appends this is 2, so cursor 1
+			// has missed one entry and cursor 3 starts at offset 1.
+			long evicted = lastSequence - count;
+			page.Missed = Math.Max(0, evicted - cursor);
+			int offset = (int)Math.Max(0, cursor - evicted);
+			int take = Math.Min(Math.Max(0, limit), count - offset);
+			for (int i = 0; i < take; i++)
+				page.Entries.Add(EntryAt(offset + i));
+			page.NextCursor = evicted + offset + take;
+			page.HasMore = offset + take < count;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Returns the entry offset places after the oldest one. The caller must hold lockObj.
+	/// </summary>
+	private LogEntry EntryAt(int offset)
+	{
+		// Index of the oldest entry; with head=1, count=3 and length 3 this is (1-3+3)%3=1, so
+		// offsets 0, 1, 2 read the slots 1, 2, 0.
+		int start = (head - count + buffer.Length) % buffer.Length;
+		return buffer[(start + offset) % buffer.Length];
 	}
 
 	private static string InferLevel(string msg)
